When a hub throws during the per-tick drive, the log says only "枢纽 tick 驱动失败" plus the exception. It does not say which hub, which planet, which step, or whether the failure came before or after the vanilla GameTick. The error is also logged on every drive call, twice per GameTick for that factory, so one broken hub floods the log. The fallback path and sign suppression have similar gaps: fallback errors past three vanish silently, and sign warnings name no hub. Driver failures should be identifiable and rate-limited, and the log should say when it stops reporting.

DriveHubs is the main hub driver. The FactorySystem.GameTick prefix and postfix both call it, so every factory's tick calls it twice. It reads HubRegistry.All and walks the list from the end. It drops dead hubs, skips hubs that belong to another FactorySystem, and calls ApplyHubEnergyDeclaration and TransferToSlots on the rest. The whole body sits in one try. Its catch is a single line that writes "枢纽 tick 驱动失败：" plus the exception, with no limit and no context.

That catch loses all context and repeats without end. Suppose hub entity 57 throws in TransferToSlots on every call. The prefix hits the catch once, and so does the postfix, so the same error is logged twice per GameTick of that factory for as long as the save runs. Each line carries a stack trace. None of them says the failing entity was 57, which planet it is on, whether the throw came from the energy declaration or the transfer, or whether it was the pre-tick or post-tick pass. The loop keeps no record of which hub it was on when the exception escaped, and the catch has nothing it could report.

DriveHubsFallback already does part of this. It wraps each hub in its own try, logs the entity id, and stops logging after three errors through fallbackErrLogged. But once the count passes three it goes silent, and the log gives no sign that it stopped. Anyone reading the log sees three errors and may believe there were only three. Its outer catch also appends ex.StackTrace after ex, and the exception's string form already holds the stack trace, so every outer failure prints it twice. ForceHubSignStableCore has a shared cap of 20 on its warnings, but its catch prints only ex.Message and does not say which hub was being handled.

All three drivers should report the same three facts: the hub (entity id and planet), the step that failed, and whether logging is now being held back. I want one small formatter for the hub, DescribeHub. It returns "实体 N，星球 M", or "未定位到枢纽" when no hub was current. I also want one throttling helper, LogThrottled. It logs the error while the count is within the limit and writes a single warning the first time the count goes past it. The callers still increment their own counters, so the two existing counting schemes keep working. Only the reporting on top of them is shared.

For the planet I use PlanetFactory.planetId from the game's own type. The formatter wraps the hub.Factory access in its own try and falls back to the bare entity id. A diagnostic helper that throws inside a catch block would be the worst outcome, because it would replace the original exception with a less useful one. When the hub has no factory it prints "无工厂" rather than guessing.

In DriveHubs I keep two locals outside the try, `current` and `step`, so the catch can read them. At the top of each iteration `current` is reset to null and `step` is set to "取条目". That way a failure while indexing the list is not blamed on the previous hub. After the null/entityId check, `current` becomes the hub. `step` then moves through "存活检查", "归属检查", "用电申报" and "原料搬运" just before each call that can throw. Before the loop, `step` reads "读取注册表", so a failure there is also labelled. DriveHubs gains a `stage` argument. The prefix passes "前" and the postfix passes "后", so a line tells which side of the vanilla tick failed. DriveHubs is private, so this new parameter reaches only the two patch methods in this class.

DriveHubs gets its own counter, driveErrCount, and a limit of 5 in DriveErrLogLimit. It does not reuse fallbackErrLogged. The two paths fail for different reasons, and sharing a counter would let one path's errors use up the other's budget. The debug heartbeat line, which already prints the call count and the number of registered hubs, now also prints the running error count. Errors that are no longer logged still show up there while debug is on.

I deliberately do not give DriveHubs a per-hub catch the way the fallback has one. Today one throwing hub stops the rest of that pass, and changing that would change which hubs get driven on a bad tick. That is a behaviour question, not a logging one. The new message names the hub that broke the pass, which is exactly what is needed to judge whether per-hub isolation is worth doing later.

Take the example again. Entity 57 on planet 103 throws in TransferToSlots every call. Today every prefix and postfix call writes "枢纽 tick 驱动失败：" and the exception, with no end. With the change, the first five calls each write a line like "枢纽 tick 驱动失败（GameTick 前，实体 57，星球 103，步骤：原料搬运）" followed by the exception, with the stage alternating between 前 and 后. The sixth call writes one warning: "枢纽 tick 驱动：异常已记录 5 条，之后只计数不再输出。" After that nothing more is written. With debug on, the heartbeat shows "驱动异常累计 N 次" growing. As a second example, take a failure before any hub is reached, such as the heartbeat itself failing. The message reads "未定位到枢纽，步骤：读取注册表", where today it reads the bare prefix.

In the fallback, each hub's try gets a `step` variable declared just outside it. It starts as "归属检查" and moves through the same two driving steps. The per-hub message now uses DescribeHub and the step, and keeps ex.Message and ex.StackTrace as before. It goes through LogThrottled with the existing limit of 3. The outer catch drops the duplicated stack trace and uses the same helper. So when fallbackErrLogged reaches 4, the log gets one warning that reporting has stopped, and the counter still rises after that. The doc comment on fallbackErrLogged says errors past three are "no longer logged". That becomes inaccurate because of the one warning, so I reword it.

In ForceHubSignStableCore, `current` is declared before the try and set right after the null check, before IsAlive. The warning then names the hub being handled, including a dead hub whose DropQuiet failed. It also says whether the render variant or the plain variant was running, since both entry points share this core. The signForceSamples cap of 20 stays as it is, and so does everything the method writes into the sign pool.

Nothing outside this class depends on DriveHubs' signature. fsTickCount and driveTicks keep their meaning, and the public ForceHubSignStable and ForceHubSignStableRender that the plugin subscribes to keep their signatures. The visible differences are all in log text: richer error lines, one limit warning per path, and the extra count in the debug heartbeat.

A test should pin down three things. First, with a hub that throws on TransferToSlots, DriveHubs writes exactly five error lines naming that entity and step "原料搬运", then one warning, then nothing. Second, the fallback writes three errors and one warning and then goes silent while fallbackErrLogged keeps rising. Third, DescribeHub(null) returns "未定位到枢纽", and DescribeHub on a hub without a factory returns "无工厂" without throwing.

@@ -73,6 +73,9 @@
                 {
                     HubComponent hub = list[i];
                     if (hub == null || hub.entityId <= 0) continue;
+                    // Step in progress for this hub, declared outside the try so the catch can
+                    // report it.
+                    string step = "归属检查";
                     try
                     {
                         // Reference comparison: a hub belongs to this planet only if its Factory
@@ -80,24 +83,52 @@
                         if (!ReferenceEquals(hub.Factory, pf)) continue;
                         // Energy declaration comes before slot transfer, the same order DriveHubs
                         // uses.
+                        step = "用电申报";
                         hub.ApplyHubEnergyDeclaration();
+                        step = "原料搬运";
                         hub.TransferToSlots();
                     }
                     catch (Exception ex)
                     {
                         fallbackErrLogged++;
-                        if (fallbackErrLogged <= 3)
-                            Plugin.Log.LogError(string.Format("枢纽 tick 驱动失败（实体 {0}）：{1}\n{2}", hub.entityId, ex.Message, ex.StackTrace));
+                        LogThrottled(fallbackErrLogged, 3, "枢纽兜底驱动",
+                            string.Format("枢纽 tick 兜底驱动失败（{0}，步骤：{1}）：{2}\n{3}", DescribeHub(hub), step, ex.Message, ex.StackTrace));
                     }
                 }
             }
-            catch (Exception ex) { fallbackErrLogged++; if (fallbackErrLogged <= 3) Plugin.Log.LogError("兜底驱动外层异常：" + ex + "\n" + ex.StackTrace); }
-        }
-        /// <summary>
-        /// Error counter shared by both catch blocks; after 3, further errors are still counted but
-        /// no longer logged.
+            catch (Exception ex) { fallbackErrLogged++; LogThrottled(fallbackErrLogged, 3, "枢纽兜底驱动", "兜底驱动外层异常：" + ex); }
+        }
+        /// <summary>
+        /// Error counter shared by both catch blocks; after 3, one warning marks the limit and
+        /// further errors are still counted but no longer logged.
         /// </summary>
         private static int fallbackErrLogged;
+
+        /// <summary>
+        /// Logs message as an error while count is within limit, writes a single warning the first
+        /// time count passes limit, and stays silent after that. The caller increments count.
+        /// </summary>
+        private static void LogThrottled(int count, int limit, string source, string message)
+        {
+            if (count <= limit) Plugin.Log.LogError(message);
+            else if (count == limit + 1)
+                Plugin.Log.LogWarning(string.Format("{0}：异常已记录 {1} 条，之后只计数不再输出。", source, limit));
+        }
+
+        /// <summary>
+        /// Short description of a hub for error logs: entity id and planet id. Never throws, so it
+        /// is safe inside catch blocks.
+        /// </summary>
+        private static string DescribeHub(HubComponent hub)
+        {
+            if (hub == null) return "未定位到枢纽";
+            try
+            {
+                PlanetFactory pf = hub.Factory;
+                return string.Format("实体 {0}，星球 {1}", hub.entityId, pf != null ? pf.planetId.ToString() : "无工厂");
+            }
+            catch { return "实体 " + hub.entityId; }
+        }
 
         // 原版窗口互斥：开任何功能窗口 / 关闭全部功能窗口时收掉枢纽窗口
         [HarmonyPatch(typeof(UIGame), "ShutAllFunctionWindow")]
@@ -257,7 +288,7 @@
             // Only the prefix increments fsTickCount, so it counts GameTick calls summed over all
             // factories.
             fsTickCount++;
-            DriveHubs(__instance);
+            DriveHubs(__instance, "前");
         }
 
         /// <summary>
@@ -270,7 +301,7 @@
         {
             // Second drive after the vanilla tick, so each hub runs its declaration and transfer
             // twice per factory tick.
-            DriveHubs(__instance);
+            DriveHubs(__instance, "后");
         }
 
         /// <summary>
@@ -278,33 +309,59 @@
         /// </summary>
         private static int driveTicks;
 
-        private static void DriveHubs(FactorySystem fs)
-        {
+        /// <summary>
+        /// Errors caught by DriveHubs; the first DriveErrLogLimit are logged in full, one warning
+        /// marks the limit, and later ones only raise the count shown in the heartbeat.
+        /// </summary>
+        private static int driveErrCount;
+        private const int DriveErrLogLimit = 5;
+
+        /// <summary>
+        /// stage names the GameTick side ("前" for the prefix, "后" for the postfix) and only feeds
+        /// the error log.
+        /// </summary>
+        private static void DriveHubs(FactorySystem fs, string stage)
+        {
+            // Hub and step in progress, kept outside the try so the catch can name them.
+            HubComponent current = null;
+            string step = "读取注册表";
             try
             {
                 if (fs == null) return;
                 var list = HubRegistry.All;
                 driveTicks++;
                 // With debug on, this logs on calls 1, 301, 601 and so on, which is about every
-                // 150 GameTicks.
+                // 150 GameTicks, and also reports the drive errors counted so far.
                 if (HubWindow.DebugEnabled && driveTicks % 300 == 1)
-                    Plugin.Log.LogInfo(string.Format("驱动心跳：FactorySystem.GameTick 补丁被调用第 {0} 次，登记枢纽 {1} 台", driveTicks, list.Count));
+                    Plugin.Log.LogInfo(string.Format("驱动心跳：FactorySystem.GameTick 补丁被调用第 {0} 次，登记枢纽 {1} 台，驱动异常累计 {2} 次", driveTicks, list.Count, driveErrCount));
                 // Walks from the end so that, if DropQuiet removes the current entry, the entries
                 // still to be visited keep their indexes.
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
+                    current = null;
+                    step = "取条目";
                     HubComponent hub = list[i];
                     if (hub == null || hub.entityId <= 0) continue;
+                    current = hub;
+                    step = "存活检查";
                     // Dead hubs are dropped from the registry here and are not driven.
                     if (!hub.IsAlive()) { HubRegistry.DropQuiet(hub); continue; }
                     // The patch fires for every FactorySystem, and a hub is driven only by the
                     // FactorySystem of its own factory.
+                    step = "归属检查";
                     if (hub.Factory == null || hub.Factory.factorySystem != fs) continue;
+                    step = "用电申报";
                     hub.ApplyHubEnergyDeclaration();
+                    step = "原料搬运";
                     hub.TransferToSlots();
                 }
             }
-            catch (Exception ex) { Plugin.Log.LogError("枢纽 tick 驱动失败：" + ex); }
+            catch (Exception ex)
+            {
+                driveErrCount++;
+                LogThrottled(driveErrCount, DriveErrLogLimit, "枢纽 tick 驱动",
+                    string.Format("枢纽 tick 驱动失败（GameTick {0}，{1}，步骤：{2}）：{3}", stage, DescribeHub(current), step, ex));
+            }
         }
 
         // ---------------- 原版制造台窗口不能弹 ----------------
@@ -696,6 +753,8 @@
         /// </summary>
         private static void ForceHubSignStableCore(bool renderPhase)
         {
+            // Hub being handled, kept outside the try so a warning can name it.
+            HubComponent current = null;
             try
             {
                 var list = HubRegistry.All;
@@ -704,6 +763,7 @@
                 {
                     HubComponent hub = list[i];
                     if (hub == null) continue;
+                    current = hub;
                     // After a drop the index steps back, so the same position is checked again.
                     if (!hub.IsAlive()) { HubRegistry.DropQuiet(hub); i--; continue; }
                     PlanetFactory pf = hub.Factory;
@@ -723,7 +783,15 @@
                     }
                 }
             }
-            catch (Exception ex) { if (signForceSamples < 20) { signForceSamples++; Plugin.Log.LogWarning("[sign] 渲染前压制失败：" + ex.Message); } }
+            catch (Exception ex)
+            {
+                if (signForceSamples < 20)
+                {
+                    signForceSamples++;
+                    Plugin.Log.LogWarning(string.Format("[sign] 渲染前压制失败（{0}，{1}）：{2}",
+                        DescribeHub(current), renderPhase ? "渲染阶段" : "常规", ex.Message));
+                }
+            }
         }
         /// <summary>
         /// Caps debug samples and warnings from sign suppression at 20 in total.
